When the server rejects a knock, gin or tie end for any reason other than an authorization failure or a timeout, both error paths trim the player's hand back to 11 cards, destroying the extra card objects. Those cards are only taken out of the hand list, though. They stay in the deadwood and set lists. So the forced-move recovery that follows, and every later turn, can work from destroyed cards. The error analytics snapshot also shows deadwoods and sets that disagree with the hand.

After trimming, the hand, deadwoods and sets should describe the same remaining cards. The fix should apply identically in the tie and the knock/gin paths.

Both error callbacks share a fallback branch for errors that are neither NOTAUTHORIZED nor timeout. In the knock/gin path this also excludes the "SinglePlayer gameCompleted 2" case, which returns early. In that branch the code walks myCards from the end while the index is above 10. For each such card it calls Destroy and then RemoveAt, so at most 11 cards remain. It then recounts and runs the turn recovery: MakeForcedMove when the player holds 11, otherwise MakeEnemyDiscard or MakeEnemyDraw depending on the bot's count.

The weakness is that the player's cards are not only in myCards. The same callbacks snapshot UltimateController.Instance.deadwoods and UltimateController.Instance.sets through ConvertCards and ConvertSets. Those calls show that deadwoods is a list of card GameObjects and sets is a list of groups of card GameObjects, and both describe the player's hand. The trimming loop never touches either of them. Every trimmed card therefore stays referenced from deadwoods or from one of the groups in sets after it has been handed to Destroy.

Unity defers Destroy to the end of the frame. Within this callback the stale references still answer GetComponent, so the snapshot does not crash. It does log a state that contradicts itself, though. Take a 13-card hand where the card at index 12 is deadwood and the card at index 11 is the third card of a three-card set. Today MyCards in the label has 11 entries, while Deadwoods still lists the index-12 card and Sets still lists the index-11 card. The one log meant to explain a rejected game end shows two cards that are no longer in the hand.

The worse effect comes after the frame ends. MakeForcedMove runs immediately in this same branch. It probably chooses its discard from the deadwoods list, and any delayed tween or coroutine it starts will touch that card later. From then on deadwoods and sets hold destroyed objects, and the next turn's code that walks them would hit missing-reference errors. It could also count deadwood value from cards the player no longer has. The error path exists to leave a playable turn, and it currently leaves one built on dead references.

What I want is for trimming to keep the three lists consistent. Every trimmed card leaves myCards, deadwoods and any set group before it is destroyed. The bound stays the same: cards are removed from the end while the index is above 10, so a 14-card hand still becomes 11 and a hand of 11 or fewer is untouched.

Sets need a decision. Simply pulling the card out of its group could leave a two-card "set", which the snapshot would report as a meld and later code might treat as one. Removing a card from the end of a run keeps a valid run, but removing one from the middle breaks it. I do not want to re-derive meld rules here; that logic belongs to the hand arrangement code elsewhere. So the safe choice is to dissolve any group that loses a card. Its remaining cards go back to deadwoods and the group is dropped from sets. Every surviving card is then in exactly one place, and nothing is claimed as melded without having been checked. The cost is that a still-valid remainder counts as deadwood until the hand is regrouped, which probably happens on the next arrangement pass. That is a much smaller problem than a phantom meld.

The order within one trimmed card matters. I take the GameObject, remove it from myCards, remove it from deadwoods, then scan sets from the last group to the first so that RemoveAt(j) does not shift groups not yet visited. If a group contains the card, its remainder is appended to deadwoods and the group is dropped. The card is destroyed last. Several cards can be trimmed in one call, and a later one may have been pushed into deadwoods when its group was dissolved. Because each iteration removes the trimmed card from deadwoods before scanning sets, that case is handled: the earlier dissolution put it in deadwoods, and the next iteration removes it from there.

Run the earlier 13-card example through the new version. First the card at index 12 goes: it leaves myCards and deadwoods, sits in no group, and is destroyed. Then the card at index 11 goes: it leaves myCards, is not in deadwoods, and is found in its three-card group. The two remaining cards of that group move into deadwoods and the group is dropped. The snapshot now shows 11 hand cards, and deadwoods plus sets hold exactly those 11. The player has 11 cards, so MakeForcedMove runs as before, now over lists with no destroyed entries.

A second case is a hand that is already at 11 or below. The loop body never runs, nothing in deadwoods or sets changes, and the behaviour is identical to today. This is important because most rejections probably arrive with a normal hand size, and those must not start dissolving melds.

The same fix belongs in both callbacks. Today the two trimming loops are copied line for line, and their comments already promise the same trimming in both. So I move the loop into one private method on the partial class and call it from both places, which also keeps the tie path and the knock/gin path from drifting apart. The method touches only the player's lists. The bot side is not trimmed today, and I am not changing that.

The recount after trimming stays where it is. It just becomes a fresh declaration of cardCount in each branch, since the declaration used to sit above the loop. The recovery chain is unchanged: the player at 11 first, then the bot at 11, then the bot at 9. Authorization errors and timeouts do not trim today and still will not. The gameCompleted case in the knock/gin path still returns before any trimming.

A few comments need to follow the change. The tie path comment that explains the trim loop now has to describe a call that also cleans deadwoods and sets. The knock/gin comment that says the trimming matches the tie path should mention the shared cleanup. Both snapshot comments currently say the logged lists reflect the state after trimming, which was true only of the hand. They should now say that deadwoods and sets are covered too.

Nothing sent to the server changes. The request JSON, event name, attribute keys and the labels' field order all stay as they are. The only visible difference is in the content of the Deadwoods and Sets parts of the InvalidGameEnd label, which now agree with the MyCards part. Callers such as the button handlers and enemy-move code that call NoServerGameEnd with 0, 1 or -1 are unaffected.

A test should build a hand of 13 cards with one deadwood and one three-card set among the last two positions, and then run the trimming. It should check that myCards has 11 entries, that neither trimmed object remains in deadwoods or in any group, and that the dissolved group's two survivors are now in deadwoods. It should also check that the union of deadwoods and set cards equals myCards. A second test with an 11-card hand should confirm that all three lists come back unchanged.

@@ -284,6 +284,38 @@
 
 
     /// <summary>
+    /// Trims the player's hand after a rejected game end, taking cards from the end of myCards
+    /// while the index is above 10, so at most 11 cards remain. Each trimmed card is also taken
+    /// out of deadwoods and out of any group in sets before it is destroyed. A group that loses a
+    /// card is no longer known to be a valid meld, so it is dropped and its remaining cards go
+    /// back to deadwoods. A hand of 11 cards or fewer leaves all three lists unchanged.
+    /// </summary>
+    void TrimMyHandAfterError()
+    {
+        int cardCount = UltimateController.Instance.myCards.Count;
+        for (int y = cardCount - 1; y > 10; y--)
+        {
+            GameObject trimmed = UltimateController.Instance.myCards[y];
+            UltimateController.Instance.myCards.RemoveAt(y);
+            // Removed from deadwoods first, which also covers a card that an earlier iteration
+            // moved there when its group was dissolved.
+            UltimateController.Instance.deadwoods.Remove(trimmed);
+
+            for (int j = UltimateController.Instance.sets.Count - 1; j >= 0; j--)
+            {
+                List<GameObject> group = UltimateController.Instance.sets[j];
+                if (group.Remove(trimmed))
+                {
+                    UltimateController.Instance.deadwoods.AddRange(group);
+                    UltimateController.Instance.sets.RemoveAt(j);
+                }
+            }
+
+            Destroy(trimmed);
+        }
+    }
+
+    /// <summary>
     /// Sends the tie request and applies the reply. The request carries two string attributes on
     /// the SINGLE_PLAYER_REQUEST_2 event: requestAction and requestData, the latter holding the
     /// JSON of requestData. In the callback, every error case ends with an InvalidGameEnd analytics
@@ -352,20 +384,15 @@
                 }
                 else
                 {
-                    // Removes cards from the end while the index is above 10, so at most 11 cards
-                    // remain. For example, 14 cards become 11, and the player's owed discard is
-                    // then forced below.
-                    int cardCount = UltimateController.Instance.myCards.Count;
-                    for (int y = cardCount - 1; y > 10; y--)
-                    {
-                        Destroy(UltimateController.Instance.myCards[y]);
-                        UltimateController.Instance.myCards.RemoveAt(y);
-                    }
+                    // Trims the player's hand to at most 11 cards. For example, 14 cards become
+                    // 11, and the player's owed discard is then forced below. Trimmed cards also
+                    // leave deadwoods and sets, so no list keeps a destroyed card.
+                    TrimMyHandAfterError();
 
                     // Recounts after trimming. The player check comes first, then the bot's
                     // 11-card discard, then a 9-card bot draws. Example: the player with 10 cards
                     // and the bot with 9 leads to MakeEnemyDraw.
-                    cardCount = UltimateController.Instance.myCards.Count;
+                    int cardCount = UltimateController.Instance.myCards.Count;
                     if (cardCount == 11)
                     {
                         MakeForcedMove();
@@ -397,8 +424,8 @@
                 List<CardInfoNoServer> myCardsConvert = new List<CardInfoNoServer>();
                 List<CardInfoNoServer> enemyCardsConvert = new List<CardInfoNoServer>();
 
-                // The conversions read the lists after the trimming above, so the logged hands
-                // show the card counts left after any removal.
+                // The conversions read the lists after the trimming above, so the logged hands,
+                // deadwoods and sets show only the cards left after any removal.
                 ConvertCards(deadwoodsConvert, UltimateController.Instance.deadwoods);
                 ConvertCards(myCardsConvert, UltimateController.Instance.myCards);
                 ConvertCards(enemyCardsConvert, UltimateController.Instance.enemyCard);
@@ -639,15 +666,10 @@
                     }
 
                     // Same trimming and turn recovery as in the tie path, with the same 11-card
-                    // upper bound.
+                    // upper bound and the same cleanup of deadwoods and sets.
+                    TrimMyHandAfterError();
+
                     int cardCount = UltimateController.Instance.myCards.Count;
-                    for (int y = cardCount - 1; y > 10; y--)
-                    {
-                        Destroy(UltimateController.Instance.myCards[y]);
-                        UltimateController.Instance.myCards.RemoveAt(y);
-                    }
-
-                    cardCount = UltimateController.Instance.myCards.Count;
                     // Example: if the player still has 11 cards after trimming, the forced move is
                     // made even when the bot also holds 11.
                     if (cardCount == 11)
@@ -665,7 +687,7 @@
                 }
                 // Reached for authorization errors, timeouts and the trimming path, but not for
                 // the gameCompleted case that returned above. The snapshot is taken after any
-                // trimming.
+                // trimming, so deadwoods and sets hold no trimmed card.
                 CardList deadwoods2 = new CardList();
                 CardList sets2 = new CardList();
                 CardList myCards2 = new CardList();
